Every indicator case checks one indicator on its own. The Position comment in the indicator theory even says the equality holds "since only this indicator is on". Nothing covers what users do all the time: turn on a trend line and an oscillator together, then switch one of them off.

The suite should show three things when two indicators are checked through the tree:
- Their positions add up bar by bar.
- Unchecking one removes only its lines and its share of the position, while the other's pane stays.
- File > New still clears several checked indicators at once.

Today the indicator coverage rests on two tests. IndicatorAddsItsLinesAndPositionAndTakesThemAway checks one code, compares the Position column with storedPosition["Daily" + code], and then unchecks the same code. PositionsAreSummedAndSubtractedPerIndicator does sum two arrays, but it calls AddTradingPosition, SubstractTradingPosition and DisplayTradingPosition directly on hand-made rows. It never goes through treeIndicator_AfterCheckNode. So no test shows that the check handler leaves the other indicator's columns, series, pane and position alone.

That is the gap I want to close, and the natural way is to drive it through the Check helper, the way the theory does.

The one thing missing for that is a way to state the expected Position column when more than one indicator is on. The theory can compare against a single stored array. With two, I need the bar-by-bar sum of storedPosition[interval + code] over the codes that are on. I add a small helper next to Column that returns exactly that. It sums over the row count of the interval table, reading each array at index i.

I could instead write the sum inline in the test. But a named helper reads better, and it mirrors Column, which already reads the actual side. The header comment lists the helpers the suite offers, so it gets a sentence about the new one.

I leave the theory's existing assertion as it is. Rewriting it through the helper would let a longer stored array pass where it now fails, and that would loosen a check. Only its comment changes, to point at the new case where two indicators are on.

For the new test I pick SMA and RSI. SMA is a trend line on the main pane. RSI is a three-line oscillator whose pane, by the theory's rule, is named "RSIM". Together they cover both kinds.

I download the same range the theory uses, 2025-06-01 to 2026-06-30 Daily. The theory already relies on that range to make RSI's position contain a non-zero value. After checking both, I expect three things:
- The Position column equals the sum of the two stored arrays.
- The panes are exactly { "RSIM" }.
- The SMA series exists.

I read RSI's stored array into a local while both indicators are on. I don't know whether unchecking removes the entry from storedPosition, so I avoid depending on it afterwards.

The middle step is the interesting one. After unchecking SMA:
- The SMA column and series should be gone.
- RSIU, RSIM and RSIL should remain.
- The pane list should still be { "RSIM" }.
- The Position column should equal RSI's array alone.
- The Position series should still exist, because RSI's array has a non-zero entry and the series stays while any value is non-zero.

Unchecking RSI then brings every position back to 0, drops the Position series and leaves no panes, just like the single-indicator theory.

A worked example with the numbers PositionsAreSummedAndSubtractedPerIndicator uses makes the expectation concrete. If SMA's stored array were 1, -1, 0 and RSI's were 1, 1, -1, the helper would give 2, 0, -1 while both are on. After SMA is unchecked, the column must read 1, 1, -1.

Under the present suite, a handler that rebuilt Position from only the last indicator checked would still pass every test. The theory only ever has one on, and the summing test bypasses the handler. With the new case that handler would fail: while both are on, it would show 1, 1, -1 instead of 2, 0, -1.

A second weak spot is NewEmptiesTheDataAndUnchecksTheIndicators. It checks only SMA before File > New, so "no indicator node stays checked" is proven with a single node. I also check RSI there. Then New has to uncheck two nodes, one of which owns a pane. The existing DoesNotContain assertion then means more. I add no assertion about panes after New, because nothing in the code I can read tells me New removes them.

Edge cases: the helper indexes each stored array up to the Daily row count. If an array were shorter, it would throw, which is an honest failure rather than a silent pass. Check uses Single, so a missing or duplicated RSI code fails loudly.

Order matters only in that I uncheck SMA first. That leaves the oscillator, with its pane, as the survivor, which is the harder case for pane bookkeeping.

@@ -4,8 +4,9 @@
  * test gets fresh data and its own temp folder, which Dispose removes. Get and Call reach members
  * by name through reflection. StockButton presses navigator buttons, Download drives the download
  * controls and pumps messages until the background download ends, and Check ticks or clears an
- * indicator node and raises its handler. Assertions read the StockData tables, the candlestick
- * chart, its panes and the stored positions.
+ * indicator node and raises its handler. Stored adds up the position arrays kept for the given
+ * indicators, which is what the Position column shows while exactly those are on. Assertions
+ * read the StockData tables, the candlestick chart, its panes and the stored positions.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,14 @@
             return Table(table).Rows.Cast<DataRow>().Select(r => (decimal)r[column]).ToArray();
         }
 
+        decimal[] Stored(string interval, params string[] codes)
+        {
+            // Sums the arrays stored under the interval name plus each code, bar by bar, over the
+            // rows of the interval table; a missing code or a short array throws.
+            Dictionary<string, decimal[]> stored = Get<Dictionary<string, decimal[]>>("storedPosition");
+            return Enumerable.Range(0, Table(interval).Rows.Count).Select(i => codes.Sum(c => stored[interval + c][i])).ToArray();
+        }
+
         [Fact]
         public void StartupOpensTheLastFileAndSetsTheDownloadDefaults()
         {
@@ -192,6 +201,8 @@
         {
             Download("ACME", new DateTime(2026, 1, 1), new DateTime(2026, 6, 30), "Daily");
             Check("SMA", true);
+            // A second indicator, one with its own pane, so New has more than one node to uncheck.
+            Check("RSI", true);
             Call("SaveFile", Path.Combine(folder, "old.dsa"));
 
             // File > New, as the user picks it from the menu.
@@ -356,7 +367,7 @@
             // ones such as RSIM. Trend lines stay on the main pane and add none.
             Assert.Equal(ownPane ? new[] { names.Length == 1 ? code : code + "M" } : new string[0], diagram.Panes.Select(p => p.Name));
             // The Position column equals the array stored under the interval name plus the code,
-            // since only this indicator is on.
+            // since only this indicator is on; the case below turns on two at once.
             Assert.Equal(Get<Dictionary<string, decimal[]>>("storedPosition")["Daily" + code], Column("Daily", "Position"));
             Assert.Contains(Column("Daily", "Position"), p => p != 0);
             Assert.Same(Table("Daily"), Chart.Series["Position"].DataSource);
@@ -372,6 +383,39 @@
         }
 
         [Fact]
+        public void TwoIndicatorsSumTheirPositionsAndEachTakesOnlyItsOwnAway()
+        {
+            // SMA is a trend line on the main pane and RSI an oscillator with a pane of its own, so
+            // both kinds are on the chart together. The range is the one the theory above uses.
+            Download("ACME", new DateTime(2025, 6, 1), new DateTime(2026, 6, 30), "Daily");
+            XYDiagram diagram = (XYDiagram)Chart.Diagram;
+
+            Check("SMA", true);
+            Check("RSI", true);
+            // Read while both are on, since the stored arrays may go when an indicator is
+            // unchecked.
+            decimal[] rsi = Stored("Daily", "RSI");
+            Assert.Equal(Stored("Daily", "SMA", "RSI"), Column("Daily", "Position"));
+            Assert.Equal(new[] { "RSIM" }, diagram.Panes.Select(p => p.Name));
+            Assert.NotNull(Chart.Series["SMA"]);
+
+            Check("SMA", false);
+            // The SMA line goes, while the RSI lines, their pane and RSI's part of the position
+            // stay. RSI's array has a non-zero value, so the Position series stays too.
+            Assert.Null(Table("Daily").Columns["SMA"]);
+            Assert.Null(Chart.Series["SMA"]);
+            Assert.All(new[] { "RSIU", "RSIM", "RSIL" }, name => Assert.NotNull(Chart.Series[name]));
+            Assert.Equal(new[] { "RSIM" }, diagram.Panes.Select(p => p.Name));
+            Assert.Equal(rsi, Column("Daily", "Position"));
+            Assert.NotNull(Chart.Series["Position"]);
+
+            Check("RSI", false);
+            Assert.All(Column("Daily", "Position"), p => Assert.Equal(0m, p));
+            Assert.Null(Chart.Series["Position"]);
+            Assert.Empty(diagram.Panes);
+        }
+
+        [Fact]
         public void IndicatorStaysUncheckedWithoutPrices()
         {
             Check("SMA", true);
